The fashion show tutorial cannot be skipped. It runs whenever the score data is empty, and the BACK-hold skip only works while the countdown is on screen. A player who already knows the show has to click through every tutorial step. Holding BACK while the tutorial is showing should skip the rest of it and go straight to the countdown, with the mirror and category input unlocked as in a show without the tutorial. One hold must not also skip the countdown. A skip hold should not carry on behind the pause screen either.

Right now the skip handling lives entirely in Update, and it only runs when countdownNode.isActiveAndEnabled is true and the selected category's inputAllowed is true. Inside that branch, a BACK press on the first input enables skipButton and releasing BACK disables it. When the button's animation finishes, onAnimtionFinished calls OnSkip, which raises the countdown's onStepDone, and that leads to CloseMirror.

On the tutorial path, OnMirrorFinishedEntering sees tutorialSequence.isActiveAndEnabled and calls magicMirror.SetInputAllowed(false) instead of activating the countdown. Nothing in Update reacts to BACK while that is true, so the tutorial has no exit. Something outside these lines probably activates the countdown when the tutorial ends.

The file already has everything a skip needs. There is the skip button, the BACK hold in Update, and the three tutorial handlers that unlock input step by step. OnMirrorEnabled also holds the exact lock the tutorial applies: defaultCategory and itemCategories[2].enabled = false. I want the same hold gesture to end the tutorial when the tutorial is what is on screen, and to end the countdown when the countdown is running. Reusing the existing button keeps the input consistent and needs no new scene objects.

Deciding which of the two skips a finished hold means belongs in one predicate, and both Update and OnSkip ask it. The tutorial counts as skippable when four things hold at once. The mirror has finished entering. The tutorial has not been skipped already. tutorialSequence.isActiveAndEnabled is true. countdownNode.isActiveAndEnabled is false. The mirror-entered condition matters because tutorialSequence is activated in CoMovePhase before ActivateMirror. Without it, a skip could arrive before OnMirrorEnabled has applied its locks, and those locks would then override the unlocking. I record it with a flag set at the top of OnMirrorFinishedEntering. The countdown condition keeps the two modes from ever overlapping, so the existing countdown branch is never shadowed. I also add a public inspector flag, on by default, so a scene can keep the tutorial mandatory.

Skipping has to leave the mirror in the same state a show without the tutorial reaches. In that path OnMirrorFinishedEntering calls SetInputAllowed(true), sets inputAllowed to false and activates countdownNode. I move those three lines into one small method and call it from both places, so the two paths cannot drift apart.

Before that, the skip detaches the three tutorial handlers and deactivates tutorialSequence. It also undoes each lock the tutorial steps would have lifted: the tutorial category's item list, the selected category's enabled flag, and categoriesSelector.inputAllowed, which OnSelectedFirstItem sets. Last, it sets selectedCategory.inputAllowed, as OnIntroFinished does. The countdown branch of Update tests exactly that value, so the skip button works again once the countdown runs. Detaching the handlers again in ExitPhase does no harm, because removing a handler that is absent does nothing.

The literal 2 in OnMirrorEnabled now has to be re-enabled from a second place. I name it as a private constant so both sides agree. Re-enabling only selectedCategory would not be enough. OnChangeCategory exists, so the player can switch category during the tutorial, and then the locked list would stay disabled.

The double-skip case needs care. The player is usually still holding BACK when the tutorial skip finishes. If skipButton stayed enabled, its animation could run again and the same hold would close the mirror. So the skip sets skipButton.enabled to false. The countdown branch only re-enables the button on GetButtonDown, so a fresh press is needed to skip the show itself.

Pause is the other gap. PauseToggled only calls SetInputAllowed(!paused) and clears inputAllowed. If BACK is held when the pause screen opens, skipButton stays enabled and could finish behind the pause screen. During the tutorial, mirror input is already off, so the inputAllowed test in Update would not protect the new tutorial branch anyway.

So PauseToggled now records the state in a field. I call it isPaused, because the parameter is already named paused. It also disables skipButton when pausing, and Update returns early while paused. For the countdown branch this early return probably changes little, since SetInputAllowed(false) likely clears selectedCategory.inputAllowed already. Either way it keeps speedUpSkip from growing behind the pause screen. The three new flags are reset in EnterPhase so a re-entered phase starts clean.

OnSkip keeps its old result whenever the tutorial is not skippable: it still raises countdownNode.onStepDone directly. The only difference is while the tutorial is skippable, where it now ends the tutorial instead of calling CloseMirror. Closing the mirror in the middle of the tutorial was never a sensible outcome of the skip gesture.

Take an example with empty score data. The mirror enters, the intro is showing and the countdown is inactive. Today a BACK press does nothing, because countdownNode.isActiveAndEnabled is false. After the change, the press enables skipButton. When its animation finishes, OnSkip sees a skippable tutorial. It hides tutorialSequence, disables the button, re-enables itemCategories[2] and the selected category and starts the countdown. From the next frame on, Update takes the countdown branch, and speedUpSkip starts counting from its current value toward skipButtonTimeToSpeedUp, which defaults to 30.

A second example is the countdown running, BACK held, then pause. Today skipButton stays enabled under the pause screen. Now PauseToggled(true) disables it, and Update ignores input until PauseToggled(false) arrives.

Tests should cover several things. With empty score data and a finished mirror entry, invoking OnSkip deactivates tutorialSequence, activates countdownNode and leaves skipButton disabled. A second OnSkip after that takes the countdown path. With score entries present, OnSkip behaves exactly as before. PauseToggled(true) disables skipButton. Turning the inspector flag off makes OnSkip during the tutorial fall back to raising the countdown step, as it does today. The header comment, the OnSkip comment and the Update comment all describe skip behaviour, so I update each of them.

@@ -3,8 +3,10 @@
  * waits for addressables and either moves straight to the next phase when the previous scene was
  * MenuScene or opens the magic mirror, adding the tutorial sequences when the score data object
  * has no entries. Handlers attached in CoMovePhase and OnMirrorEnabled are detached in ExitPhase.
- * A finished countdown, or a skip that raises the countdown's onStepDone, runs CloseMirror, and
- * the mirror's OnMirrorDisabled event leads through FinishPhase to the next phase.
+ * While the tutorial is on screen, holding BACK until the skip button finishes ends the tutorial
+ * and starts the countdown. Once the countdown runs, a finished countdown, or a skip that raises
+ * the countdown's onStepDone, runs CloseMirror, and the mirror's OnMirrorDisabled event leads
+ * through FinishPhase to the next phase. Skip input is ignored while the game is paused.
  */
 using I2.Loc;
 using Fenmetro;
@@ -30,6 +32,33 @@
     public GameNode changeCategorySequence;
 
     /// <summary>
+    /// Whether the player may hold BACK to skip the remaining tutorial steps and go straight to the
+    /// countdown.
+    /// </summary>
+    public bool allowTutorialSkip = true;
+
+    /// <summary>
+    /// Category preselected and locked while the tutorial runs; OnMirrorEnabled disables its item
+    /// list and the tutorial steps or SkipTutorial enable it again.
+    /// </summary>
+    private const int TutorialCategory = 2;
+
+    /// <summary>
+    /// Set once the mirror has finished entering; before that the tutorial cannot be skipped.
+    /// </summary>
+    private bool mirrorEntered;
+
+    /// <summary>
+    /// Set when the player skipped the tutorial, so later skips can only end the countdown.
+    /// </summary>
+    private bool tutorialSkipped;
+
+    /// <summary>
+    /// Follows the pause screen so skip input is ignored while the game is paused.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
     /// Seconds of countdown time gathered before the skip button switches to fast mode; compared
     /// with skipButtonTimeToSpeedUp in Update.
     /// </summary>
@@ -38,6 +67,10 @@
 
     public override void EnterPhase()
     {
+        mirrorEntered = false;
+        tutorialSkipped = false;
+        isPaused = false;
+
         minigame.InitializeCameras();
 
         StartCoroutine(minigame.InitializePonies(minigameBase.playableScene.inputs,
@@ -121,25 +154,33 @@
         if (!tutorialSequence.isActiveAndEnabled)
             return;
             
-        // During the tutorial category 2 is preselected and its item list disabled;
-        // OnIntroFinished later enables whichever category is selected.
-        magicMirror.categoriesSelector.defaultCategory = 2;
-        magicMirror.categoriesSelector.itemCategories[2].enabled = false;
+        // During the tutorial TutorialCategory is preselected and its item list disabled;
+        // OnIntroFinished later enables whichever category is selected, and SkipTutorial enables
+        // both if the player skips the tutorial.
+        magicMirror.categoriesSelector.defaultCategory = TutorialCategory;
+        magicMirror.categoriesSelector.itemCategories[TutorialCategory].enabled = false;
     }
 
     void OnMirrorFinishedEntering()
     {
+        mirrorEntered = true;
+
         // Without the tutorial the countdown starts as soon as the mirror has entered; with it,
-        // mirror input stays off until the tutorial steps enable it.
+        // mirror input stays off until the tutorial steps enable it or the player skips it.
         if(!tutorialSequence.isActiveAndEnabled)
         {
-            magicMirror.SetInputAllowed(true);
-            magicMirror.inputAllowed = false;
-            countdownNode.gameObject.SetActive(true);
+            StartCountdown();
             return;
         }
 
         magicMirror.SetInputAllowed(false);
+    }
+
+    void StartCountdown()
+    {
+        magicMirror.SetInputAllowed(true);
+        magicMirror.inputAllowed = false;
+        countdownNode.gameObject.SetActive(true);
     }
 
     void OnIntroFinished(GameNode node)
@@ -180,34 +221,49 @@
 
     void PauseToggled(bool paused)
     {
+        isPaused = paused;
+
+        // A BACK hold started before pausing must not finish its skip behind the pause screen.
+        if(paused)
+            skipButton.enabled = false;
+
         magicMirror.SetInputAllowed(!paused);
         magicMirror.inputAllowed = false;
     }
 
     public void OnSkip()
     {
-        // Raising the countdown's step-done event runs CloseMirror the same way a finished
-        // countdown does.
+        // While the tutorial can still be skipped a finished skip ends it and starts the countdown;
+        // otherwise raising the countdown's step-done event runs CloseMirror the same way a
+        // finished countdown does.
+        if(CanSkipTutorial())
+        {
+            SkipTutorial();
+            return;
+        }
+
         this.countdownNode.onStepDone(this.countdownNode);
     }
 
     void Update()
     {
-        // Skip handling only runs while the countdown is visible and the selected category takes
-        // input; holding BACK on the first input enables the skip button and releasing it disables
-        // it.
+        // Skip input is ignored while the pause screen is open. Holding BACK on the first input
+        // enables the skip button and releasing it disables it; while the tutorial can be skipped a
+        // finished skip ends the tutorial, otherwise it ends the countdown.
+        if(isPaused)
+            return;
+
+        if(CanSkipTutorial())
+        {
+            HandleSkipInput();
+            return;
+        }
+
+        // Countdown skips only run while the countdown is visible and the selected category takes
+        // input; only that time counts towards the skip button's fast mode.
         if(this.countdownNode.isActiveAndEnabled && magicMirror.categoriesSelector.selectedCategory.inputAllowed)
         {
-            var playerInput = NonPersistentSingleton<BaseSystem>.Get().inputs[0];
-
-            if(playerInput.GetButtonDown(MLPAction.BACK))
-            {
-                skipButton.enabled = true;
-            }
-            else if(playerInput.GetButtonUp(MLPAction.BACK))
-            {
-                skipButton.enabled = false;
-            }
+            HandleSkipInput();
 
             if(!skipButton.GetFastMode())
             {
@@ -220,4 +276,55 @@
             }
         }
     }
+
+    void HandleSkipInput()
+    {
+        var playerInput = NonPersistentSingleton<BaseSystem>.Get().inputs[0];
+
+        if(playerInput.GetButtonDown(MLPAction.BACK))
+        {
+            skipButton.enabled = true;
+        }
+        else if(playerInput.GetButtonUp(MLPAction.BACK))
+        {
+            skipButton.enabled = false;
+        }
+    }
+
+    bool CanSkipTutorial()
+    {
+        // The tutorial can be skipped once, from the moment the mirror has entered until the
+        // countdown starts.
+        return allowTutorialSkip
+            && mirrorEntered
+            && !tutorialSkipped
+            && tutorialSequence.isActiveAndEnabled
+            && !countdownNode.isActiveAndEnabled;
+    }
+
+    void SkipTutorial()
+    {
+        tutorialSkipped = true;
+
+        // Later tutorial steps must not change mirror or category input once the countdown runs;
+        // ExitPhase removing these again has no effect.
+        firstItemSequence.onStepDone -= OnSelectedFirstItem;
+        introSequence.onStepDone -= OnIntroFinished;
+        magicMirror.categoriesSelector.onCategoryChanged -= OnChangeCategory;
+
+        tutorialSequence.gameObject.SetActive(false);
+
+        // The player may still be holding BACK; the button is disabled so that the same hold
+        // cannot also skip the countdown, which needs a fresh press.
+        skipButton.enabled = false;
+
+        // Undo the locks set in OnMirrorEnabled and by the tutorial steps, then continue as a show
+        // without the tutorial does once the mirror has entered.
+        var categoriesSelector = magicMirror.categoriesSelector;
+        categoriesSelector.itemCategories[TutorialCategory].enabled = true;
+        categoriesSelector.selectedCategory.enabled = true;
+        categoriesSelector.inputAllowed = true;
+        StartCountdown();
+        categoriesSelector.selectedCategory.inputAllowed = true;
+    }
 }
